The lightning weapon exposes two inspector settings that do nothing. maximumExplosionTimes is meant to cap how many hits the weapon lands, but the counter it is compared against never moves, so any value other than -1 or 0 leaves hits unlimited. canOnlySlashBoss is never read, so ordinary objects are always lifted and get a bullet. Designers cannot tune the weapon with either setting. The hit limit should count hits for each touch and stop the strikes once it is used up. The boss-only setting should leave everything that is not a boss part alone.

The weapon strikes on a timer while a touch is held. Update spawns the lightning prefab, plays the sound and enables the collider whenever isSlashing is true and animationCoolDownTimer has run out. OnTriggerEnter then decides whether the contact counts as a hit. That decision is `(explosionCount < maximumExplosionTimes || maximumExplosionTimes == -1) && explosionCoolDownTimer <= 0`. Nothing in those lines or anywhere around them ever increments explosionCount. It starts at 0 and stays there.

That gives maximumExplosionTimes three distinct effects today. With -1, hits are unlimited, as the comment says. With 0, `0 < 0` is false, so the weapon never hits anything, yet it keeps spawning lightning. With any positive value, `0 < n` is always true, so the limit is silently unlimited. Only the first case matches what the field's name promises.

canOnlySlashBoss has the same problem. It is declared as a public field and never read. OnTriggerEnter lifts every rigidbody it touches and, for anything not tagged "BodyPart", spawns a bullet through HitObject. A designer who ticks the box gets exactly the default behaviour.

I want both settings to do what their names say. Two questions come first: what the hit limit counts against, and what "only slash boss" should skip.

The limit could count over the weapon's whole life or over each touch. Reset sets lastForever = true, so this weapon is meant to stay in play. A lifetime cap would leave a permanent weapon that quietly stops working after n hits, with no path back. Counting per touch fits the way the weapon is used: the player presses, drags, and releases. WeaponAction already treats TouchType.OnBegan as the start of a slash by setting isSlashing. Resetting explosionCount there gives every touch a fresh budget. DragEndedOnMenuButton and OnEnded only clear isSlashing, and they don't need to touch the count, because the next OnBegan resets it anyway.

When a touch has used its budget, Update should stop firing strikes. Spawning lightning and playing the sound for strikes that cannot hit would look like a bug to the player. I add the budget check to the strike condition in Update, next to isSlashing and the animation timer. A small protected HasHitsLeft helper holds the budget test, so Update and OnTriggerEnter share one expression instead of two copies that could drift apart. It keeps the existing meaning of -1 as "no limit".

The collider logic needs one check. The last strike enables the collider. On the next frame animationCoolDownTimer is above zero, so Update disables it. Once the budget is spent no new strike fires, and the collider stays disabled after that frame. No stray hits can land.

For canOnlySlashBoss, the open question is where the skip happens. The current body sets explosionCoolDownTimer and lifts the target before it ever looks at the tag. Checking the tag only when choosing between boss damage and HitObject would still lift a crate and burn the cool-down. A boss part touched in the same strike would then be ignored. So the eligibility check has to come before any side effect: before the cool-down is set, before the count moves, and before the velocity is written. The same applies to the count. It should move only when the contact really turns into a hit, which is exactly where explosionCoolDownTimer is reset today.

Putting every check at the front makes the old nested body awkward. The launch maths and the boss handling sit three levels deep inside it. I restructure OnTriggerEnter into one gate followed by a short dispatch:
- LaunchTarget holds the upward-velocity rule and returns the velocity.
- StrikeBossPart holds SendBossDamage, the body/other-part knockback, the explosion and the bright light.
- CanStrike expresses the boss-only rule.

The bodies of LaunchTarget and StrikeBossPart are the existing lines moved as they are, so their behaviour doesn't change. I considered just wrapping the existing block in another if. That would push the boss code a fourth level deep and scatter the conditions across three nested ifs, which is harder to keep right the next time someone adjusts the rules.

The order of effects for a counted hit stays the same:
1. Set the cool-down.
2. Compute the velocity: y at or below launchSpeed becomes launchSpeed, higher y gets launchSpeed added.
3. Write it to a non-kinematic rigidbody.
4. Either strike the boss part or spawn the bullet.

The only new step is `explosionCount++` next to the cool-down. The rigidbody-null early return stays where it was. So does the disable/enable toggle of the touched collider at the end, which still runs for every contact that has a rigidbody, whether or not it counts.

Here is an example with launchSpeed 10, explosionCoolDown 0.3 and animationCoolDown[0] = 0.5, and a touch held for about three seconds. That is roughly six strikes. With maximumExplosionTimes = 2, today all six strikes can land, since explosionCount never leaves 0. Under the new lines the first two landing hits raise the count to 2. After that HasHitsLeft is false, Update fires no more strikes, and the next OnBegan restores the budget. With maximumExplosionTimes = 0, today the player sees lightning that never hurts anything. Under the new lines no strike fires at all. That is a visible difference, but a zero budget now clearly means zero.

A second example, with canOnlySlashBoss = true: a strike touches a crate moving at y = 4. Today the crate is set to y = 10, a bullet spawns at its position, and the 0.3-second cool-down starts. Under the new lines the crate is untouched and the cool-down does not start, so a boss part reached by the same strike still takes damage. With the flag false, the crate behaves exactly as it does now. A boss part at y = 15 becomes 25 either way.

Existing scenes set neither field, so they keep the defaults of -1 and false. For them HasHitsLeft is always true and CanStrike always passes, and the weapon behaves exactly as before. The touch sequences the program already drives (OnBegan, OnMoved, OnEnded, and OnBegan followed by DragEndedOnMenuButton) still compile and behave the same. The only extra effect is that OnBegan resets the counter.

The header comment claims hits are limited by maximumExplosionTimes, which is not true today. I rewrite it to describe the per-touch budget and the boss-only mode. The field comments and the comment on WeaponAction's touch handling get the same update.

A test should pin down four things. First, with maximumExplosionTimes = 2 a third contact during one touch is ignored and no further lightning spawns, and a new OnBegan allows hits again. Second, -1 never stops hitting. Third, with canOnlySlashBoss a non-boss rigidbody keeps its velocity and gets no bullet, while the cool-down timer stays at or below zero. Fourth, a boss part is still damaged and knocked up in that mode.

@@ -3,8 +3,10 @@
  * touch is held. WeaponAction starts slashing when a touch begins, moves the weapon during the
  * drag and stops slashing when the touch ends. While slashing, Update spawns a lightning effect
  * and enables the collider once per level-based cooldown. OnTriggerEnter then lifts whatever was
- * touched; a boss part is also damaged and knocked, and any other object gets a spawned bullet.
- * These hits are limited by explosionCoolDown and maximumExplosionTimes.
+ * touched; a boss part is also damaged and knocked, and any other object gets a spawned bullet
+ * unless canOnlySlashBoss is set, in which case other objects are left alone. These hits are
+ * limited by explosionCoolDown and by maximumExplosionTimes, which counts hits per touch; once a
+ * touch has used them all, no more strikes fire until the next touch begins.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
 	public GameObject LightningPrefab;
 	public float velocityToExplode;
 	public bool showBrightLight = false;
+	// When set, only boss parts are struck; other objects are neither lifted nor hit, and they
+	// use up neither the explosion cool-down nor a hit.
 	public bool canOnlySlashBoss = false;
 	
 	public AudioClip[] allSwingSounds;
 
 	
 	public GameObject BulletPrefab;
+	// Hits allowed during one touch, counted in explosionCount and reset when a touch begins.
+	// -1 removes the limit.
 	public int maximumExplosionTimes = -1;
 	
 	public float explosionCoolDown = 0.3f;
@@ -70,7 +76,9 @@
 			collider.enabled = false;
 		}
 			
-		if (isSlashing && animationCoolDownTimer <= 0){
+		// Once the touch has used up its hits, no more strikes fire until the next touch begins,
+		// so no lightning is shown that could not hurt anything.
+		if (isSlashing && animationCoolDownTimer <= 0 && HasHitsLeft()){
 			// animationCoolDown needs an entry for every level in use; a value of 0.5 gives two
 			// strikes a second while the touch is held.
 			animationCoolDownTimer = animationCoolDown[currentLevel];
@@ -80,6 +88,12 @@
 		}
 	}
 	
+	
+	protected bool HasHitsLeft()
+	{
+		// A maximumExplosionTimes of -1 removes the hit limit.
+		return explosionCount < maximumExplosionTimes || maximumExplosionTimes == -1;
+	}
 	
 	public override void InitialLaunch (Vector3 aimPosition, float force)
 	{
@@ -100,68 +114,86 @@
 	{
 	    // A collider without a rigidbody is ignored entirely and isn't toggled at the end.
 	    if (collider.rigidbody == null) return;
-		if (isSlashing){
+		// A hit needs a touch in progress, a hit left in this touch, an expired explosion
+		// cool-down and a target the weapon may strike. Everything is checked before anything is
+		// lifted, so a skipped object uses up neither the cool-down nor a hit.
+		if (isSlashing && HasHitsLeft() && explosionCoolDownTimer <= 0 && CanStrike(collider.gameObject))
+		{
+			explosionCoolDownTimer = explosionCoolDown;
+			explosionCount++;
 			
-			// A maximumExplosionTimes of -1 removes the hit limit.
-			if ((explosionCount < maximumExplosionTimes || maximumExplosionTimes == -1) && explosionCoolDownTimer <= 0)
+			Vector3 velocity = LaunchTarget(collider);
+			
+			if (collider.gameObject.tag == "BodyPart")			//  if the subject is our target...
 			{
-				GameObject obj = collider.gameObject;
-				
-				explosionCoolDownTimer = explosionCoolDown;
-				Vector3 velocity = collider.rigidbody.velocity;
-				// Upward speed is raised to at least launchSpeed, or raised by it if already
-				// higher. With launchSpeed 10, a y velocity of 4 becomes 10 and a y velocity of 15
-				// becomes 25.
-				if (velocity.y <= launchSpeed) {velocity.y = launchSpeed;}
-				else velocity.y += launchSpeed;
-				
-				if (velocity.y != 0 && obj.rigidbody!=null && !obj.rigidbody.isKinematic)
-					obj.rigidbody.velocity = velocity;
-				
-				if (obj.tag == "BodyPart")			//  if the subject is our target...
-				{
-					
-					SendBossDamage(collider);
-					
-					// Hitting the body doubles its launch, while hitting any other part sends the
-					// boss body up with the unscaled velocity instead.
-					if (obj.name == "body"){
-						if (!obj.rigidbody.isKinematic)
-						obj.rigidbody.velocity = velocity * 2;
-					}else{
-						GameObject bodyObj = GameController.instance.currentBossRef.body.gameObject;
-						if (!bodyObj.rigidbody.isKinematic)
-						bodyObj.rigidbody.velocity = velocity;
-					}
-					
-					if (GetCurrentExplosionPrefab() != null)
-					{
-						DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, collider.transform.position);
-					}
-					if (showBrightLight){
-						foregroundController.ShowBrightLight(1, 0.001f, 0.05f, 0.001f);
-					}
-				}
-				else
-				{
-					HitObject(collider.transform.position);
-				}
+				StrikeBossPart(collider, velocity);
+			}
+			else
+			{
+				HitObject(collider.transform.position);
 			}
 		}
 		collider.enabled = false;
 		collider.enabled = true;
 	}
 	
+	private bool CanStrike(GameObject obj)
+	{
+		// With canOnlySlashBoss set, anything that isn't a boss part is left alone.
+		return !canOnlySlashBoss || obj.tag == "BodyPart";
+	}
+	
+	private Vector3 LaunchTarget(Collider target)
+	{
+		GameObject obj = target.gameObject;
+		Vector3 velocity = target.rigidbody.velocity;
+		// Upward speed is raised to at least launchSpeed, or raised by it if already
+		// higher. With launchSpeed 10, a y velocity of 4 becomes 10 and a y velocity of 15
+		// becomes 25.
+		if (velocity.y <= launchSpeed) {velocity.y = launchSpeed;}
+		else velocity.y += launchSpeed;
+		
+		if (velocity.y != 0 && obj.rigidbody!=null && !obj.rigidbody.isKinematic)
+			obj.rigidbody.velocity = velocity;
+		return velocity;
+	}
+	
+	private void StrikeBossPart(Collider part, Vector3 velocity)
+	{
+		GameObject obj = part.gameObject;
+		SendBossDamage(part);
+		
+		// Hitting the body doubles its launch, while hitting any other part sends the
+		// boss body up with the unscaled velocity instead.
+		if (obj.name == "body"){
+			if (!obj.rigidbody.isKinematic)
+			obj.rigidbody.velocity = velocity * 2;
+		}else{
+			GameObject bodyObj = GameController.instance.currentBossRef.body.gameObject;
+			if (!bodyObj.rigidbody.isKinematic)
+			bodyObj.rigidbody.velocity = velocity;
+		}
+		
+		if (GetCurrentExplosionPrefab() != null)
+		{
+			DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, part.transform.position);
+		}
+		if (showBrightLight){
+			foregroundController.ShowBrightLight(1, 0.001f, 0.05f, 0.001f);
+		}
+	}
+	
 	
 	
 
 	public virtual void WeaponAction(Vector3 iTouchEndedPosition, TouchType iTouchType)
 	{
-	    // OnBegan starts slashing, OnMoved and OnStationary only move the weapon, and OnEnded
-	    // stops slashing without moving it; other touch types do nothing.
+	    // OnBegan starts slashing with a fresh set of hits, OnMoved and OnStationary only move
+	    // the weapon, and OnEnded stops slashing without moving it; other touch types do nothing.
 	    bool isDraging = false;
 	    if (iTouchType == TouchType.OnBegan) {
 	        isSlashing = true;
+	        explosionCount = 0;
 	        isDraging = true;
 	    } else if (iTouchType == TouchType.OnMoved || iTouchType == TouchType.OnStationary) {
 	        isDraging = true;
